The boss test meant to show that only layer 7 hurts the boss sends the camera contact to the camera rather than to the boss. The boss's own filtering is never exercised. Per-hit damage is also unchecked: the test only looks at the end result.

According to the header, Host.Contact takes the message name, then the object receiving it, then the other object. In OnlyLayer7HurtsTheBoss the camera contact passes the Main Camera as the receiver and the boss as the other object. So OnCollisionEnter2D goes to the camera, and the boss never sees the contact. The following check that bossHeath is still 5 passes whatever the boss does with non-layer-7 contacts. For example, if the boss's handler took damage from any collider, the present lines would still read 5, because the boss's handler is never called.

I keep the existing camera-as-receiver contact, since it costs nothing and covers that direction. I add the same contact with the boss as the receiver and the camera as the other object, and check that health is still 5 after each. I could swap the arguments and drop the old call instead, but keeping both makes "whichever side receives it" true and loosens nothing. I look the camera up once into a local so both calls clearly use the same object.

The loop has a second weakness. It checks that each pooled bubble is deactivated and that the boss is inactive after the frame, but nothing about how much health each hit costs. A boss that lost two points per hit and died at zero or below would die after three bubbles. The test would still pass, since the remaining bubbles only assert on their own activeSelf. Asserting bossHeath equals 4 - i after each contact pins one point per layer-7 hit: 4 after the first bubble, 0 after the fifth, which matches the five-bubble death the test already expects.

The loop comment has to change to say each bubble costs exactly one point, and the camera comment has to say both sides are tried. The rest of the test stays as it is: the frame, the inactive boss, the path objects and the moon radius timings. The camera is probably not on layer 7, which is what the test title's claim relies on already.

@@ -166,17 +166,23 @@
     {
         var boss = Boss();
         RunUntil(() => boss.colliders[0].enabled, 10);
-        // A contact from the camera leaves the boss's health at 5.
-        Host.Contact("OnCollisionEnter2D", GameObject.Find("Main Camera"), boss.gameObject, Vector2.up);
+        // A contact with the camera leaves the boss's health at 5, whichever side receives it. The
+        // boss itself has to get the message for its own layer check to be exercised.
+        var camera = GameObject.Find("Main Camera");
+        Host.Contact("OnCollisionEnter2D", camera, boss.gameObject, Vector2.up);
+        Assert.Equal(5, boss.bossHeath);
+        Host.Contact("OnCollisionEnter2D", boss.gameObject, camera, Vector2.down);
         Assert.Equal(5, boss.bossHeath);
         for (int i = 0; i < 5; i++)
         {
-            // Five pooled bubbles, each deactivated on hitting the boss, bring it down. After a
-            // frame the boss is inactive and its paths are off.
+            // Five pooled bubbles, each deactivated on hitting the boss and each taking exactly one
+            // point of health, bring it down. After a frame the boss is inactive and its paths are
+            // off.
             var bubble = ObjectPool.Instance.GetInstance(Scenes.Bubble);
             bubble.SetActive(true);
             Host.Contact("OnCollisionEnter2D", bubble, boss.gameObject, Vector2.left);
             Assert.False(bubble.activeSelf);
+            Assert.Equal(4 - i, boss.bossHeath);
         }
         Host.Frame();
         Assert.False(boss.gameObject.activeSelf);
